The inline update command waits for the external updater with no limit. If the updater hangs during an unattended update from disk, the command never returns and the calling script is stuck. Let users add `timeout=<minutes>` after the path, a whole number from 1 to 1440. When the limit runs out, the updater should be asked to stop, not killed, and the command should fail with a message that says so, including any error output received. An invalid limit should be refused before anything starts. The help text should mention the option. Without it, results stay as today.

The command starts the updater, begins reading its stderr and then calls WaitForExit with no argument. That call has no upper bound. The help text describes the command as a way to update from disk without GUI, so the natural caller is a script or a remote session where nobody is watching. If the updater stalls on an unreadable disc or a locked file, the command stalls with it and the caller gets neither a success nor a failure.

The cause is simply that the wait has no notion of time, and the user has no way to supply one. I don't want to pick a default limit, because a legitimate update from a slow disc can take long and I have no basis for a number that suits everybody. So the limit is opt-in: with no option given, the wait uses Timeout.Infinite, which is the same unbounded wait as now, followed by the same argument-less WaitForExit.

For the form of the option I prefer a named value, timeout=30, over a bare second number. Extra arguments have no effect on the wait today, and a path typed without quotes could well arrive as several pieces. Reading any second argument as minutes would turn such calls into errors. With a prefix, only an argument that clearly asks for a limit is interpreted, and the search starts after the first argument, so the path itself is never mistaken for an option. I compare the prefix without regard to case.

What happens at expiry matters more than the parsing. Killing the process is the obvious move, but this process is replacing installed files, and ending it at an arbitrary point could leave the product half updated. The code already has a gentler signal: the stderr handler sets the cancel event when the updater writes an error line. I reuse that event when time runs out, then allow one more minute for the updater to exit. If it is still alive after that, I leave it alone and say so in the message, so the caller knows not to start another update straight away.

This means the command can take up to one minute longer than the limit. I accept that, because returning at the very moment of the request would nearly always report a running updater even when it is about to stop. Whether the updater reacts to the cancel event at every stage still has to be checked; if it does not, the outcome is the longer message and not a hang.

Take a path followed by timeout=30 and an updater that never exits. Under the present lines the call to WaitForExit never returns. Under the new ones the first wait is 30 times 60000, or 1800000 milliseconds, after which the event is set and a further 60000 milliseconds are allowed. The result is then a failure reading "The update did not finish within 30 minute(s) and was asked to stop. The updater is still running." If the updater does exit in that extra minute, the last sentence is absent. I report failure even if it happens to finish during the extra minute, since by then it has been told to cancel and its exit code may not mean a complete update.

Take timeout=abc or timeout=0 instead. Today neither influences the wait. With the option in place both are refused with a message giving the accepted range, and this happens before the temp directory is created or the updater is started. Falling back to an unlimited wait would be worse, because the user has asked for protection and would silently not get it. The upper bound of 1440 minutes is one day, and it also keeps the conversion to milliseconds at 86400000, well inside an int.

The stderr text needs some care. After a normal exit, the argument-less WaitForExit lets the asynchronous reads finish, so the collected text is complete. After a timeout I can't use that call, because it would wait without limit again. The handler may therefore still be appending while I read the StringBuilder, which is not safe for concurrent use. I take a lock on the builder both in the handler and in the timeout branch, and return whatever has arrived so far below the time-limit message. A partial error line is often the only clue to why the updater got stuck.

For handles, the refused-option path closes both events itself, since no process exists yet that could need them. The timeout path deliberately leaves them open: a late stderr line still runs the handler, which calls Set on the cancel event, and a closed handle there would throw on a background thread. The parsing sits inside the try so that a null argument array still ends in the existing generic failure and does not escape as an exception.

The help text and the comment at the top of the file both need to mention the limit, as otherwise the first hides the option and the second claims an unconditional wait. One thing still has to be checked outside this code: that the inline argument parser hands over values after the path, and passes timeout=30 through as one piece. The command itself accepts any number of arguments, so nothing in Execute stands in the way.

Tests should pin down that a call without the option still waits to the end and reports exit code and stderr as before, that 1 and 1440 are accepted while 0, 1441, an empty value and abc are refused with no process started, and that an unrelated extra argument is still ignored. With a stub updater, one case should exit on the cancel event and another should ignore it, so both messages are covered, along with one that writes to stderr before stalling.

@@ -3,7 +3,8 @@
  * command against an update on disk named by the first argument. It builds the argument string
  * from the temp directory, the shared event names, restart details and the disc path, then waits
  * for the updater to exit. Success needs exit code zero and no stderr output; otherwise the
- * collected stderr text, or a generic message, is returned.
+ * collected stderr text, or a generic message, is returned. An optional "timeout=<minutes>" after
+ * the path limits the wait; when it runs out, the updater is asked to cancel and the command fails.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,11 @@
 {
     internal class UpdateCommand : IInlineArgument
     {
+        private const string TimeoutOption = "timeout=";
+
+        private const int MaxTimeoutMinutes = 1440;
+
+        private const int MillisecondsPerMinute = 60000;
 
         public string Name
         {
@@ -37,7 +43,7 @@
         public string HelpInformation
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "This command allows to update IS5 from disk without GUI. You need to provide a path to update."; }
+            get { return "This command allows to update IS5 from disk without GUI. You need to provide a path to update. Add timeout=<minutes> (1 to 1440) after the path to limit how long the update may run."; }
         }
 
 
@@ -55,6 +61,13 @@
             WaitHandle eventCancelHandle = new EventWaitHandle(false, EventResetMode.AutoReset, "ISUpdateCancelWaitHandle");
             try
             {
+                int minutes;
+                if (!TryGetTimeLimit(aParameters, out minutes))
+                {
+                    waitHandle.Close();
+                    eventCancelHandle.Close();
+                    return (false, string.Format("Invalid time limit. Use {0}<minutes> with a whole number from 1 to {1}.", TimeoutOption, MaxTimeoutMinutes));
+                }
                 string text = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
                 Directory.CreateDirectory(text);
                 // Quotes are stripped because the path is wrapped in quotes again below; with no
@@ -83,11 +96,32 @@
                     {
                         ((EventWaitHandle)eventCancelHandle).Set();
                     }
-                    error.AppendLine(dre.Data);
+                    lock (error)
+                    {
+                        error.AppendLine(dre.Data);
+                    }
                 };
                 process.BeginErrorReadLine();
                 // Unlike install, this waits for exit, so the result reflects the whole run,
-                // including the exit code and any error output.
+                // including the exit code and any error output, unless a time limit runs out first.
+                if (!process.WaitForExit(minutes > 0 ? minutes * MillisecondsPerMinute : Timeout.Infinite))
+                {
+                    // The updater is asked to cancel and gets one more minute to exit. It is not
+                    // killed, because that could leave IS5 half updated.
+                    ((EventWaitHandle)eventCancelHandle).Set();
+                    string message = string.Format("The update did not finish within {0} minute(s) and was asked to stop.", minutes);
+                    if (!process.WaitForExit(MillisecondsPerMinute))
+                    {
+                        message += " The updater is still running.";
+                    }
+                    // Stderr may still be arriving, so this is only the text received so far. The
+                    // handles stay open because a late line still sets the cancel event.
+                    lock (error)
+                    {
+                        string partialText = error.ToString().Trim();
+                        return (false, partialText.Length > 0 ? message + Environment.NewLine + partialText : message);
+                    }
+                }
                 process.WaitForExit();
                 // WaitForExit with no timeout also waits for the asynchronous stderr reads to
                 // finish, so the text is complete here; exit code 0 with one warning line still
@@ -108,5 +142,27 @@
             }
             return (true, "IS5 was updated!");
         }
+
+
+        // Looks for the time limit after the path. aMinutes is 0 when no limit is given; other
+        // extra arguments are ignored. Returns false when a limit is given but is not usable.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryGetTimeLimit(string[] aParameters, out int aMinutes)
+        {
+            aMinutes = 0;
+            for (int i = 1; i < aParameters.Length; i++)
+            {
+                string option = aParameters[i];
+                if (option == null || !option.StartsWith(TimeoutOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (!int.TryParse(option.Substring(TimeoutOption.Length), out aMinutes) || aMinutes < 1 || aMinutes > MaxTimeoutMinutes)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
